The quadratic solvers getkon and getkon2 each carry their own copy of the "a is effectively zero" case, and the step that records a single result is written out again wherever it is needed. compareNearPoint and compareFarPoint are likewise near-identical bodies that differ only in which point they pick. A tweak to a tolerance check or a tie rule therefore has to be made in several places, and a missed one would go unnoticed. Please have each of these rules stated once. This is tidying only: every result, including ties and the no-result case, must stay as it is.

The duplication falls into two groups. In the solvers, both getkon and getkon2 test Math.Abs(a) against EPS5 and then run the same inner block: if b is also below EPS5, cf becomes 0, otherwise cf becomes 1 and pa.x and pb.x both receive -c/b. The comment in getkon2 even says it is the same linear handling as getkon, which is a promise that only the reader enforces.

Inside those blocks there is a smaller repeat. Recording a single result always means setting cf to 1 and writing one x into both points. That pair of statements stands four times: twice for the linear case, once for the double root in getkon and once for the vertex in getkon2. Writing both points matters, because a caller that reads pb.x when cf is 1 still gets the right value. A fifth copy that forgot pb would be an easy mistake.

The second group is compareNearPoint and compareFarPoint. Both return null when cf is 0 and pa when cf is 1, and otherwise measure the distance from each point to pp. The comparisons are the same in both, l1 >= l2 and then l1 < l2; only the assigned point is swapped. The tie rule is therefore spread over two bodies that have to stay mirrored.

I want two small private helpers for the solvers. setSinglePoint records one x in both points and sets cf to 1. solveLinear holds the check on b and either sets cf to 0 or hands -c/b to setSinglePoint. The check on a stays in getkon and getkon2, since that is where each method decides whether it is dealing with a quadratic at all, and what follows in the other branch differs between them.

An alternative is to have getkon2 call getkon whenever a is small. That would work, but it ties the vertex method to the full solver and makes the reader check that getkon really takes its linear path with the same threshold. Naming the linear case directly is plainer. I also prefer not to merge the two solvers behind a flag, because two roots and a vertex are different questions.

For the point choice, one private method with a bool saying whether the far point is wanted covers both public methods. I considered defining the far point as whichever one compareNearPoint did not return. That needs a reference comparison and separate handling for cf of 0 and 1, so it saves little and hides the tie rule. With the bool, the two comparisons stand once and each shows both answers side by side.

A linear example: a = 0, b = 2, c = -8. At present each solver enters its own copy of the block, finds b large enough, sets cf to 1 and writes 4 into pa.x and pb.x. With the shared helper, both call solveLinear(2, -8), which computes the same -c/b and passes 4 to setSinglePoint. If b is 0.0001 instead, both versions set cf to 0 and leave pa.x and pb.x untouched, so the old coordinates remain. I keep that on purpose and say so in the helper's comment.

For the vertex, take a = 2, b = -8, c = 8 in getkon2. Today b becomes -4, c becomes 4, and x is 2. The scaled c is never used after that point in this branch, so the division of c by a can go. The result is still -b / 2.0 with b equal to -4, which is 2. The order of the arithmetic on b stays exactly as it is, so rounding cannot shift.

The positive-discriminant branch of getkon has one more needless step, the if(ss>0) in front of the square root. That branch is reached only after ss < eps1 has failed, and eps1 is 0.00001, so any ordinary value there is already positive. The one other possibility is NaN, for which the guard skips the root and leaves NaN, while Math.Sqrt of NaN is also NaN. Taking the root unconditionally gives the same values and leaves the branch easier to read.

For the near and far choice, put pa at x = 0 and pb at x = 10, with y and z all zero, cf at 2, and pp at x = 3. The distances are 3 and 7, so near gives pa and far gives pb, both now and afterwards. Move pp to x = 5 and the distances tie: l1 >= l2 holds, so near gives pb and far gives pa. The shared method returns far ? pa : pb on that comparison, which matches.

There is one corner that a careless merge would alter. If a distance is NaN, neither comparison holds, and the present code falls through to the ClsXYZ it created at the top, so the caller receives a fresh point rather than pa or pb. A plain else would start returning one of the stored points there. I keep the second comparison explicit and return a new ClsXYZ at the end, with a short comment. In every other case the throwaway object is no longer created.

The returned references also matter. Both methods hand out pa or pb itself, so changing the result changes this object, and the shared method does the same. ClsNearPoints wraps the near result in a new ClsXYZ, but I would not assume that every caller copies. Signatures stay as they are, and the solvers still return this, so existing calls compile unchanged.

The arc code calls getkon with ay*ay+1 and getkon2 with ax*ax+1 as the first argument. Those are never below 1 for ordinary coordinates, so these calls always take the quadratic branch and would not reveal a mistake in the linear one. That makes the linear case the one most worth testing directly, rather than relying on drawing geometry to exercise it.

A test should run both solvers with a = 0, once with a usable b and once with b under the threshold, checking cf and both x values, and confirming that the x values survive when cf is 0. It should also check a double root, the vertex example and a pair of distinct roots. For the point choice it should cover cf of 0, 1 and 2, the tie in both directions, a NaN coordinate, and that the object returned is the very same pa or pb.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// bx+c=0用クロスポイント　一次式の場合
+        /// When |b| is below 0.0005 there is no result and pa and pb keep their values; otherwise
+        /// the one result is x = -c/b.
+        /// </summary>
+        private void solveLinear(double b, double c) {
+            if (Math.Abs(b) < EPS5)
+                cf = 0;     /* a=0，b=0  交点無し */
+            else
+                setSinglePoint(-c/b);      /*     a=0       交点は1点 */
+        }
+
+        /// <summary>
+        /// Records one result. x goes into both pa and pb, so either can be read when cf is 1.
+        /// </summary>
+        private void setSinglePoint(double x) {
+            cf = 1;
+            pa.x = pb.x = x;
+        }
+
+        /// <summary>
         /// Y=ax^2+bx+c用クロスポイント　2種
         /// </summary>
         /// <param name="a"></param>
@@ -65,15 +85,9 @@
             double eps = EPSS;
             double eps1 = 0.00001;
 
-            // When |a| is below 0.0005 the equation is treated as linear, so bx + c = 0 gives x =
-            // -c/b. If |b| is also below 0.0005, there is no result.
+            // When |a| is below 0.0005 the equation is treated as linear; see solveLinear.
             if (Math.Abs(a) < EPS5) {/* 一次式の場合 */
-                if (Math.Abs(b) < EPS5)
-                    cf = 0;     /* a=0，b=0  交点無し */
-                else {
-                    cf = 1;
-                    pa.x = pb.x = -c/b;      /*     a=0       交点は1点 */
-                }
+                solveLinear(b, c);
             } else {                 /*  以下二次方程式 */
                 // Dividing by a gives x² + bx + c = 0, which has the same roots.
                 b /= a;             /* ここからa=1に変更 */
@@ -86,12 +100,10 @@
                 if (ss < -eps)
                     cf=0;
                 else if (ss < eps1) {    /* 判別式が０の場合 */
-                    cf = 1;
-                    pa.x = pb.x = -b/2.0;       /*             交点は1点 */
+                    setSinglePoint(-b/2.0);       /*             交点は1点 */
                 } else {                 /* 判別式が正 */
                     cf = 2;            /*             交点は２点 */
-                    if(ss>0)
-                        ss = Math.Sqrt(ss);
+                    ss = Math.Sqrt(ss);
                     // Choosing the sign that matches -b adds magnitudes instead of subtracting
                     // them. pa.x is never zero here because the square root is positive, so pb.x =
                     // c/pa.x follows from the product of the roots. For example, x² - 3x + 2 gives
@@ -117,17 +129,10 @@
             // Same linear handling as getkon. Otherwise one result at x = -b/(2a), the parabola's
             // vertex; for example, a = 2 and b = -8 give x = 2.
             if (Math.Abs(a) < EPS5) {/* 一次式の場合 */
-                if (Math.Abs(b) < EPS5)
-                    cf = 0;     /* a=0，b=0  交点無し */
-                else {
-                    cf = 1;
-                    pa.x = pb.x = -c/b;      /*     a=0       交点は1点 */
-                }
+                solveLinear(b, c);
             } else {
                 b /= a;             /* ここからa=1に変更 */
-                c /= a;
-                cf = 1;
-                pa.x = pb.x = -b / 2.0;       /*             交点は1点 */
+                setSinglePoint(-b / 2.0);       /*             交点は1点 */
             }
             return (this);
         }
@@ -167,23 +172,9 @@
         /// <param name="pp"></param>
         /// <returns></returns>
         public ClsXYZ compareNearPoint(ClsXYZ pp) {
-            ClsXYZ rp = new ClsXYZ();
             // Returns pa or pb itself rather than a copy, so changing the result changes this
             // object. When the distances are equal, pb is returned.
-            if (cf == 0) {
-                rp = null;
-            } else if (cf == 1) {
-                rp = pa;
-            } else {
-                double l1 = pa.Distance3D(pp);
-                double l2 = pb.Distance3D(pp);
-                if (l1 >= l2) {
-                    rp = pb;
-                } else if (l1 < l2) {
-                    rp = pa;
-                }
-            }
-            return (rp);
+            return (selectPoint(pp, false));
         }
 
         /// <summary>
@@ -192,23 +183,28 @@
         /// <param name="pp"></param>
         /// <returns></returns>
         public ClsXYZ compareFarPoint(ClsXYZ pp) {
-            ClsXYZ rp = new ClsXYZ();
-            if (cf == 0) {
-                rp = null;
-            } else if (cf == 1) {
-                rp = pa;
-            } else {
-                double l1 = pa.Distance3D(pp);
-                double l2 = pb.Distance3D(pp);
-                // Mirror of compareNearPoint: pa is returned when the distances are equal, and
-                // null when cf is 0.
-                if (l1 >= l2) {
-                    rp = pa;
-                } else if (l1 < l2) {
-                    rp = pb;
-                }
-            }
-            return (rp);
+            // Mirror of compareNearPoint: pa is returned when the distances are equal, and
+            // null when cf is 0.
+            return (selectPoint(pp, true));
+        }
+
+        /// <summary>
+        /// Picks the result farther from pp when far is true, otherwise the nearer one. Gives null
+        /// when cf is 0 and pa when cf is 1.
+        /// </summary>
+        private ClsXYZ selectPoint(ClsXYZ pp, bool far) {
+            if (cf == 0)
+                return (null);
+            if (cf == 1)
+                return (pa);
+            double l1 = pa.Distance3D(pp);
+            double l2 = pb.Distance3D(pp);
+            if (l1 >= l2)
+                return (far ? pa : pb);
+            if (l1 < l2)
+                return (far ? pb : pa);
+            // Only a NaN distance gets here, and then neither point is picked.
+            return (new ClsXYZ());
         }
 
         /// <summary>
